The RTF page size can only be one of five paper formats, and its width and height are fixed to the orientation that holds when Format is assigned. Anyone exporting to a label or other unlisted size is stuck, and turning the page afterwards leaves the old sides in place.

Callers should be able to give any size in the current SizeUnit through SetPageSize(width, height), and read IsCustomSize to learn whether such a size is in force. Sides that come to no positive number of twips should be refused. Width and Height should follow Orientation whichever is set first. Results for the listed formats stay the same when orientation comes first.

The page size lives in two integers, widthValue and heightValue, counted in twips. The only public way to fill them is the Format setter, whose switch knows A4, Letter, Legal, A3 and B5. Width and Height are read-only here, and their own comment says they change only through Format or the internal setters. Code outside this assembly that wants a label or a small card therefore has nothing to call, and an unlisted format simply leaves whatever size was stored.

The second weakness sits in the same setter. Each case asks whether Orientation is Portrait and picks the side accordingly, so the answer is frozen at that moment. The comment above the switch says so plainly. Nothing in these lines looks at Orientation again when the size is read: GetWidthValue and GetHeightValue hand back the stored integers as they are.

I treat the two as one job, because a custom size makes the ordering problem worse. With a listed format a caller can assign Format again after turning the page and get the right sides. With a size of the caller's own there is no such way out: assigning Format would throw the custom size away. So whatever accepts a custom size also has to cope with a later change of Orientation.

The obvious place to react would be the Orientation setter, but that property belongs to the base class, and I do not know that it can be overridden. Instead I remember for which orientation the stored sides are laid out, and reconcile when they are next touched. AlignToOrientation compares that memory with the current Orientation, and if they differ it exchanges the two integers and updates the memory. It does nothing when they agree, so repeated reads are stable.

I also consider a version without memory, where reading takes the smaller side as the width in portrait and the larger in landscape. It is shorter, but it is wrong for custom sizes: a caller who asks for a page 150 wide and 100 high in portrait would get it turned round. Remembering the layout keeps exactly what was asked for and only exchanges the sides when the orientation really changes.

The internal setters need the same alignment before they store. Suppose the sides are laid out for portrait, Orientation has since become landscape, and SetWidthValue runs. Without aligning first, the new width would go in beside a stale height, and the next read would exchange them and report the new width as the height. Aligning first means the value lands on the side the caller means, and reading it straight back gives the same number.

A small example with exact numbers: in portrait, SetWidthValue(5000) and SetHeightValue(8000) are called, then Orientation becomes landscape. Today GetWidthValue returns 5000 and GetHeightValue returns 8000, a tall page under a landscape setting. With the new lines the first read exchanges them, so the width is 8000 and the height 5000. Turning back to portrait gives 5000 and 8000 again, with no rounding loss, because only integers move.

For a custom size, take SizeUnit at millimeters and a page of 100 by 150. Today there is no public call that expresses it. With SetPageSize(100, 150) the sides become about 5669 and 8504 twips, and Width and Height read back as very nearly 100 and 150. In landscape the same call still means width 100 and height 150: the arguments describe the page as it lies under the orientation in force. That keeps reading and writing symmetrical, and only a later turn exchanges them.

The listed formats keep their results when Orientation is set first. Each case still converts the same paper constants from millimeters with the same ToTwips call; only the choice of side moves into one helper instead of being repeated ten times. Any orientation other than Portrait counts as landscape, which is how the present conditionals read it. I pass the helper twips and not millimeters, so the conversion sees the same argument types as before.

Bad input needs a decision, since sizes now come from callers. A zero or negative side makes no page, and a tiny positive one could round to zero twips. So I test the converted number and not the float, and throw ArgumentOutOfRangeException when it is zero or less. Both sides are converted before anything is stored, so a refused call leaves the previous size intact. I do not compare the size with the margins: a caller may well set the page first and the margins next, and rejecting that order would bring back the kind of trap I am removing.

Format still reports the last format assigned, even after a custom size has replaced its paper. I do not want to invent a new format value, because that enumeration is shared and probably feeds settings pages for other exports. IsCustomSize answers the question instead. Assigning a listed format clears it; assigning an unlisted one leaves both the size and the answer alone, in line with today's rule that such formats leave the stored size unchanged.

Existing users of the options should not need any change. The wizard pages read and write UseUnicode, and RtfPageLayout and RtfColorTable take an RtfOptions in their constructors; none of those members changes shape. The layout class probably picks the twips up through the internal getters, so it would see the aligned sides without further work. I mark nothing new for saving, so a custom size most likely has to be given again after options are reloaded, and the comment on SetPageSize should say so.

Two things in the base class still have to be checked. If its Orientation setter assigns Format again, turning the page would replace a custom size with the listed paper. And if it copies or reads widthValue and heightValue directly, it would bypass the alignment. Neither seems likely given that the conversions and accessors sit in this class, but both are worth a look before relying on the feature.

Tests should pin the order first: A4 then landscape must equal landscape then A4, and turning twice must restore the original twips. For custom sizes they should cover reading back in both orientations, a wide page in portrait, a later turn, and a listed format taking over again with IsCustomSize going false. Last, a zero or negative side must throw and leave Width, Height and IsCustomSize as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the RTF export settings. RtfPageOptions stores page size and margins as integer twips,
  * which RtfPageLayout writes unchanged, and its float properties convert to and from the current
- * SizeUnit on every get and set. Setting Format computes width and height from the paper size in
- * millimeters and swaps them for landscape. RtfOptions adds the Unicode switch and a default table
- * line width.
+ * SizeUnit on every get and set. The page size comes from the paper size of the Format, in
+ * millimeters, or from SetPageSize, and its sides trade places whenever Orientation turns the
+ * page. RtfOptions adds the Unicode switch and a default table line width.
  */
+using System;
 using Devart.SytaTor;
 using Devart.SytaTor.DataExport.Rtf;
 using Devart.Shell;
@@ -14,6 +15,12 @@
 {
 	public class RtfPageOptions : PageOptions<PageHeader, RtfSizeUnit, int>
 	{
+		// Whether the stored width and height are laid out for landscape. Orientation can change
+		// after they are stored, so the accessors call AlignToOrientation first.
+		bool sizeIsLandscape;
+		// Whether the stored width and height come from SetPageSize and not from Format.
+		bool customSize;
+
 		public RtfPageOptions() : base()
 		{
 			// SizeUnit must be set before the margins, because each margin setter converts with
@@ -27,21 +34,25 @@
 
 		internal int GetHeightValue()
 		{
+			AlignToOrientation();
 			return heightValue;
 		}
 
 		internal void SetHeightValue(int value)
 		{
+			AlignToOrientation();
 			heightValue = value;
 		}
 
 		internal int GetWidthValue()
 		{
+			AlignToOrientation();
 			return widthValue;
 		}
 
 		internal void SetWidthValue(int value)
 		{
+			AlignToOrientation();
 			widthValue = value;
 		}
 
@@ -91,37 +102,51 @@
 			set
 			{
 				base.Format = value;
-				// The orientation in effect when Format is assigned decides which side becomes the
-				// width. Formats not listed leave the stored size unchanged.
+				// Formats not listed leave the stored size unchanged, a custom one included.
 				switch (value)
 				{
 					case PageFormat.A4:
-						SetWidthValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.A4Size.Width : ExportConstants.A4Size.Height));
-						SetHeightValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.A4Size.Height : ExportConstants.A4Size.Width));
+						StorePaperSize(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.A4Size.Width), RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.A4Size.Height));
 						break;
 					case PageFormat.Letter:
-						SetWidthValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.LetterSize.Width : ExportConstants.LetterSize.Height));
-						SetHeightValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.LetterSize.Height : ExportConstants.LetterSize.Width));
+						StorePaperSize(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.LetterSize.Width), RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.LetterSize.Height));
 						break;
 					case PageFormat.Legal:
-						SetWidthValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.LegalSize.Width : ExportConstants.LegalSize.Height));
-						SetHeightValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.LegalSize.Height : ExportConstants.LegalSize.Width));
+						StorePaperSize(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.LegalSize.Width), RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.LegalSize.Height));
 						break;
 					case PageFormat.A3:
-						SetWidthValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.A3Size.Width : ExportConstants.A3Size.Height));
-						SetHeightValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.A3Size.Height : ExportConstants.A3Size.Width));
+						StorePaperSize(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.A3Size.Width), RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.A3Size.Height));
 						break;
 					case PageFormat.B5:
-						SetWidthValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.B5Size.Width : ExportConstants.B5Size.Height));
-						SetHeightValue(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, Orientation == PageOrientation.Portrait ? ExportConstants.B5Size.Height : ExportConstants.B5Size.Width));
+						StorePaperSize(RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.B5Size.Width), RtfUnits.ToTwips(RtfSizeUnit.Millimeter, ExportConstants.B5Size.Height));
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Height and Width have no setter here; they change only through Format or the internal
-		/// setters.
+		/// True while the page size comes from SetPageSize. Format then still reports the format
+		/// assigned last; assigning a listed format brings its paper size back.
+		/// </summary>
+		public bool IsCustomSize
+		{
+			get { return customSize; }
+		}
+
+		/// <summary>
+		/// Gives the page a size of its own, in the current SizeUnit. Width and height are meant
+		/// as the page lies under the current Orientation; a later change of Orientation swaps
+		/// them. The size is not marked for saving with the options.
+		/// </summary>
+		public void SetPageSize(float width, float height)
+		{
+			// Both sides are checked before either is stored.
+			StoreSize(ToPageSide(width, "width"), ToPageSide(height, "height"), true);
+		}
+
+		/// <summary>
+		/// Height and Width have no setter here; they change through Format, SetPageSize or the
+		/// internal setters, and trade places when Orientation turns the page.
 		/// </summary>
 		public override float Height
 		{
@@ -162,6 +187,57 @@
 		internal override float GetMarginDifference()
 		{
 			return RtfUnits.FromTwips(SizeUnit, 1134);
+		}
+
+		bool IsLandscape()
+		{
+			return Orientation != PageOrientation.Portrait;
+		}
+
+		/// <summary>
+		/// Swaps the stored width and height if Orientation has changed since they were stored.
+		/// </summary>
+		void AlignToOrientation()
+		{
+			bool landscape = IsLandscape();
+			if (sizeIsLandscape == landscape)
+				return;
+
+			int oldWidth = widthValue;
+			widthValue = heightValue;
+			heightValue = oldWidth;
+			sizeIsLandscape = landscape;
+		}
+
+		/// <summary>
+		/// Stores the size of a listed paper. The sides are in twips, for the upright sheet.
+		/// </summary>
+		void StorePaperSize(int paperWidth, int paperHeight)
+		{
+			if (IsLandscape())
+				StoreSize(paperHeight, paperWidth, false);
+			else
+				StoreSize(paperWidth, paperHeight, false);
+		}
+
+		/// <summary>
+		/// Stores both sides in twips, laid out for the current Orientation.
+		/// </summary>
+		void StoreSize(int width, int height, bool custom)
+		{
+			widthValue = width;
+			heightValue = height;
+			sizeIsLandscape = IsLandscape();
+			customSize = custom;
+		}
+
+		int ToPageSide(float value, string paramName)
+		{
+			// The check is on the twips, because a tiny positive side can still come to zero.
+			int twips = RtfUnits.ToTwips(SizeUnit, value);
+			if (twips <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "A page side must be at least one twip long.");
+			return twips;
 		}
 	}
 
